The declarations for the middle layer's coclass interface, event interface and handler delegates are hard to read. Every interop attribute carries its whole namespace path, and the callbacks that take strings run to very long single lines with the parameters buried among the attributes. These parameter lists have to agree with the server's source methods, so a reviewer needs to check them at a glance. Please make them readable. The types, names, GUID, marshalling, parameter order and COM visibility must all stay exactly as they are, so that existing subscribers and callers notice nothing.

These declarations are a contract with a COM server. The type system cannot check them against the other side: if a delegate lists its parameters in the wrong order or marshals a string the wrong way, the code still compiles and the callback simply delivers bad arguments. The only protection is a person reading the signature next to the server's source method, so how easily the signature reads matters more here than in ordinary code.

At present that reading is hard work. Each attribute is spelled with the global qualifier and the complete System.Runtime.InteropServices path. On the progress delegate the path appears four times inside the parameter list alone, twice for each string, once for MarshalAs and once for UnmanagedType. The seven parameters sit on one line, and bszSrcFile and bszDstFile are pushed far to the right behind text that says nothing specific about them. The not-enough-space and over-4GB delegates have the same trouble on a smaller scale.

The cause is only that nothing imports the interop namespace, so each use has to spell it out. I want one using directive for System.Runtime.InteropServices above the namespace declaration, and then the short attribute names throughout. Shortening only the worst lines would leave two spellings of ComVisible side by side, and a reader would wonder whether the difference means something. All the interop attributes therefore change together: those on CFMidLayer, those on the event interface, and those on every delegate.

For layout, I put one parameter per line in the three delegates that mix a marshalled string with other arguments: progress, not enough space and exceed 4GB. Those are the ones where position is easy to misjudge. The two device delegates take a single string and fit comfortably on one line once the path is gone. The error delegate, with its lErrCode and out plRet, never had marshalling noise, so its signature stays as it stands and only its ComVisible attribute gets shorter.

I considered a using alias for the namespace, or an alias for the BStr marshalling case. The first would still put a prefix on every attribute, and the second cannot cover an attribute together with its argument. Wrapping the parameters while keeping the complete paths would help a little, but each string line would still be mostly namespace. The plain directive is the ordinary C# answer and adds no name of its own that a reader must learn.

Name resolution is the one thing that deserves care. The directive sits outside the AVCMiddleLayer namespace, so a type declared inside that namespace with the same simple name would win over the imported one. That would need something there called, for example, ComVisibleAttribute or UnmanagedType, which is improbable but should be confirmed by building the whole project. Guid is the name that looks suspicious, because System has a Guid struct too. I import only the interop namespace, and even where System is in scope the struct is not an attribute class, so in attribute position the name still means GuidAttribute.

I keep the global qualifier on AVCMidLayerInterfacesLib.IFMiddleLayer in the base list of CFMidLayer. It names a different library, it appears only once there, and its origin is useful information at that spot. The typeof arguments in CoClass and ComEventInterface are already short and do not move. The interface identifier string is carried over character for character, since the runtime uses it to identify the COM interface.

Take the exceed-4GB callback with the file name D:\out.mp4 and a handler that assigns 1 to plRet. Under the present declaration the name arrives as a .NET string converted from a BSTR, and 1 goes back through the out parameter. Under the new one the attribute resolves to the same MarshalAs with the same BStr value, and the parameters keep their order, so the handler receives the same name and the server gets the same 1. Likewise, a not-enough-space call with E:, 2048 and 5000 still puts 2048 in lAvailableSpaceKB and 5000 in lNeededSpaceKBKB.

That last parameter name is clearly odd, and bszDeviceID beside bszDevID is inconsistent. I leave both alone. Delegate parameter names are part of what a caller can write when invoking with named arguments, and tidying them is a separate question from making the declarations legible. Page1 creates the object with new AVCMiddleLayer.CFMidLayer(), which depends on the ComImport, Guid and CoClass attributes all being present on the interface, so those three must survive with identical arguments.

No runtime behaviour should differ, so the build is the first check: the coclass, the event provider and the existing construction of CFMidLayer must compile untouched. A test worth having would use reflection to pin the metadata: the GuidAttribute value on CFMidLayer, the CoClass target, ComVisible false on each delegate, and for each string parameter of the progress delegate a MarshalAs of BStr at its zero-based positions 5 and 6. Such a test would pass on the present declarations as well, which is exactly what a rewrite of this kind ought to show.

@@ -5,20 +5,22 @@
  * handler added or removed to the event provider. The server's callbacks then reach the handler
  * delegates declared below.
  */
+using System.Runtime.InteropServices;
+
 namespace AVCMiddleLayer
 {
 	// CFMidLayer: the coclass interface (default interface IFMiddleLayer plus the event interface), tlbimp's style.
-	[global::System.Runtime.InteropServices.ComImport]
-	[global::System.Runtime.InteropServices.Guid("5D0C1A4E-3B8F-4C52-9E61-7A2F0B9D4C31")]
-	[global::System.Runtime.InteropServices.CoClass(typeof(CFMidLayerClass))]
+	[ComImport]
+	[Guid("5D0C1A4E-3B8F-4C52-9E61-7A2F0B9D4C31")]
+	[CoClass(typeof(CFMidLayerClass))]
 	public interface CFMidLayer : global::AVCMidLayerInterfacesLib.IFMiddleLayer, _IFMidLayerEvents_Event
 	{
 	}
 
 	// _IFMidLayerEvents_Event: the .NET events of the connection point _IFMidLayerEvents (served by _IFMidLayerEvents_EventProvider).
-	[global::System.Runtime.InteropServices.ComEventInterface(typeof(_IFMidLayerEvents), typeof(_IFMidLayerEvents_EventProvider))]
-	[global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
-	[global::System.Runtime.InteropServices.ComVisible(false)]
+	[ComEventInterface(typeof(_IFMidLayerEvents), typeof(_IFMidLayerEvents_EventProvider))]
+	[TypeLibType(TypeLibTypeFlags.FHidden)]
+	[ComVisible(false)]
 	public interface _IFMidLayerEvents_Event
 	{
 		/// <summary>
@@ -42,48 +44,60 @@
 	/// ComVisible(false) keeps these handler delegates out of what COM sees; only .NET subscribers
 	/// use them.
 	/// </summary>
-	[global::System.Runtime.InteropServices.ComVisible(false)]
-	public delegate void _IFMidLayerEvents_OnFMLDeviceDisconnectEventHandler([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string bszDeviceID);
+	[ComVisible(false)]
+	public delegate void _IFMidLayerEvents_OnFMLDeviceDisconnectEventHandler([MarshalAs(UnmanagedType.BStr)] string bszDeviceID);
 
-	[global::System.Runtime.InteropServices.ComVisible(false)]
-	public delegate void _IFMidLayerEvents_OnFMLDeviceConnectEventHandler([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string bszDevID);
+	[ComVisible(false)]
+	public delegate void _IFMidLayerEvents_OnFMLDeviceConnectEventHandler([MarshalAs(UnmanagedType.BStr)] string bszDevID);
 
 	/// <summary>
 	/// The two file names arrive as .NET strings converted from BSTRs, and a null BSTR becomes
 	/// null; the five ints are passed as plain 32-bit values.
 	/// </summary>
-	[global::System.Runtime.InteropServices.ComVisible(false)]
-	public delegate void _IFMidLayerEvents_OnFMLProgressEventHandler(int dwMode, int lPercent, int nTotal, int nCurrent, int lTimeLeftSecond, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string bszSrcFile, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string bszDstFile);
+	[ComVisible(false)]
+	public delegate void _IFMidLayerEvents_OnFMLProgressEventHandler(
+		int dwMode,
+		int lPercent,
+		int nTotal,
+		int nCurrent,
+		int lTimeLeftSecond,
+		[MarshalAs(UnmanagedType.BStr)] string bszSrcFile,
+		[MarshalAs(UnmanagedType.BStr)] string bszDstFile);
 
-	[global::System.Runtime.InteropServices.ComVisible(false)]
+	[ComVisible(false)]
 	public delegate void _IFMidLayerEvents_OnFMLFinishedEventHandler(int lMode);
 
 	/// <summary>
 	/// The out int obliges every C# handler to assign plRet before it returns; the value assigned
 	/// goes back to the server as the callback's out parameter.
 	/// </summary>
-	[global::System.Runtime.InteropServices.ComVisible(false)]
+	[ComVisible(false)]
 	public delegate void _IFMidLayerEvents_OnFMLErrorEventHandler(int lErrCode, out int plRet);
 
-	[global::System.Runtime.InteropServices.ComVisible(false)]
-	public delegate void _IFMidLayerEvents_OnFMLNotEnoughSpaceEventHandler([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string bszDeviceName, int lAvailableSpaceKB, int lNeededSpaceKBKB);
+	[ComVisible(false)]
+	public delegate void _IFMidLayerEvents_OnFMLNotEnoughSpaceEventHandler(
+		[MarshalAs(UnmanagedType.BStr)] string bszDeviceName,
+		int lAvailableSpaceKB,
+		int lNeededSpaceKBKB);
 
-	[global::System.Runtime.InteropServices.ComVisible(false)]
+	[ComVisible(false)]
 	public delegate void _IFMidLayerEvents_OnFMLConvertModeChangeEventHandler(int lConvertMode);
 
 	/// <summary>
 	/// The callback has no arguments, so a handler learns only that it was made.
 	/// </summary>
-	[global::System.Runtime.InteropServices.ComVisible(false)]
+	[ComVisible(false)]
 	public delegate void _IFMidLayerEvents_OnFMLApmQuerySuspendEventHandler();
 
-	[global::System.Runtime.InteropServices.ComVisible(false)]
+	[ComVisible(false)]
 	public delegate void _IFMidLayerEvents_OnFMLQueryEndSessionEventHandler();
 
 	/// <summary>
 	/// As with OnFMLError, a handler must assign plRet, and here it gets the file name as a string
 	/// alongside it.
 	/// </summary>
-	[global::System.Runtime.InteropServices.ComVisible(false)]
-	public delegate void _IFMidLayerEvents_OnFMLExceed4GBEventHandler([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string bszFileName, out int plRet);
+	[ComVisible(false)]
+	public delegate void _IFMidLayerEvents_OnFMLExceed4GBEventHandler(
+		[MarshalAs(UnmanagedType.BStr)] string bszFileName,
+		out int plRet);
 }
